In the pre-launch view, the valve graph should draw the analysis section at the opposite level to the sections around it. This works only when both levels occur within the drawn time. If the level stays constant there, because the valve never switches or its first switch falls after the analysis ends, nothing is inverted and the pre-launch picture is one flat line at the original level. A constant profile, including that of a valve with no programme, should be inverted like any other. Profiles that show both levels, and the working view, should look as they do today.

In the pre-launch branch of BuildPoints the swap depends on what happens to be in the point list. point0 is the smallest Y among the points and point1 the largest, and each point on point0 moves to point1 while every other point moves to point0. That is a correct exchange as long as both levels are present. When every point has the same Y, point0 and point1 are the same number, so the lambda hands each point back its own Y and the inversion silently does nothing.

A constant profile is not exotic. ScalePoints calls TrimPoints before it looks at the levels, so a programme whose first switch lies past the end of the analysis probably arrives here with a single level. So does a valve whose flags never ask for a switch, or one with no programme at all. In each case firstPoint, saved before the swap so the original level can still be used, ends up with the same Y as the swapped points, and the step between the two disappears.

Take an analysis section with Bottom 100 and Height 100. If every level is 0, maxHeight is 0, coef is 0 and every point is drawn at Y 95. Under the present lines point0 and point1 are both 95, so the points stay at 95. Under the new lines the high level is at 10 and the low level at 95, so all the points move to 10. If every level is 1, coef is 90 and the points sit at 10; today they remain there, and afterwards they go to 95. A mixed list with Y values 95, 95, 10, 10 becomes 10, 10, 95, 95 both before and after, which is the behaviour I have to keep.

The cause is that the minimum and maximum of the points stand in for the two levels of the graph. Those levels are fixed by the section's geometry: level 0 is drawn 5 pixels above Bottom and the highest level 10 pixels below Top. I therefore work out both from AnalysisSection.LastBounds and exchange them whether or not the profile visits both. InvertLevel does this: a point on the high level goes to the low one, and any other point goes to the high one, the same direction the present lambda uses.

A special case in BuildPoints for equal minimum and maximum would be shorter, but it would still need to know which of the two levels the flat line is on and where the missing one lies, so it needs the same geometry anyway. Inverting the raw levels before scaling is another route, but ScalePoints would then have to know about Prelaunch, and BuildPoints would lose the level from before the swap that it keeps in firstPoint. Keeping the inversion where it is leaves both steps with their present roles.

The two places must agree on the pixels, so the expression with Math.Max moves out of ScalePoints into GetLevelY, and the 10 and the 5 become named constants. ScalePoints computes the same values as before. I compare against the high level with a tolerance of a thousandth of a pixel instead of double.Epsilon, because the height of a point goes through a division and a multiplication by maxHeight while the reference height does not, and rounding should not decide which level a point is on.

In a section 15 pixels high or less both levels fall on Bottom minus 5, so inversion has no visible effect, as today. A start position above 1 would give a profile with more than two heights. Its top level would now drop to the true low level instead of the lowest one drawn. StartPosition is probably only ever 0 or 1, but that should be checked against the settings that feed it.

A test should pin down four pre-launch cases: constant 0, constant 1, a profile with both levels, and a first switch just past the analysis time compared with one exactly on it, which should now fill the analysis section alike. It should also confirm that the working view of a constant profile does not change.

@@ -38,6 +38,15 @@
     public class ValveGraph : GcGraph {
         #region .  Поля и свойства  .
 
+        /// <summary> Отступ верхнего уровня от верхней границы участка, в пикселях. </summary>
+        private const double LevelTopMargin = 10.0d;
+
+        /// <summary> Минимальная высота уровня над нижней границей участка, в пикселях. </summary>
+        private const double MinLevelHeight = 5.0d;
+
+        /// <summary> Допуск при сравнении уровней, в пикселях. </summary>
+        private const double LevelTolerance = 0.001d;
+
         //-------------------------------------------------------------
         //  DependencyProperty: StartPosition
         //-------------------------------------------------------------
@@ -178,14 +187,13 @@
             TrimPoints(points);
 
             double maxHeight = points.Max(p => p.Y);
-            // The highest level lands at Top+10, and Math.Max lifts level 0 to 5 pixels above
+            // The highest level lands at Top+10, and GetLevelY lifts level 0 to 5 pixels above
             // Bottom; if every level is 0, coef is 0 and the whole line lies 5 pixels above
             // Bottom.
-            double coef = maxHeight > 0 ? (AnalysisSection.LastBounds.Height - 10) / maxHeight : 0;
+            double coef = maxHeight > 0 ? (AnalysisSection.LastBounds.Height - LevelTopMargin) / maxHeight : 0;
 
             ProcessPoints(points, point =>
-                new Point(point.X, AnalysisSection.LastBounds.Bottom -
-                    Math.Max(point.Y * coef, 5)));
+                new Point(point.X, GetLevelY(point.Y * coef)));
 
             // Times map linearly onto the section width; e.g. AnalysisTime 6, width 300 and left
             // 100 put time 2 at X 200.
@@ -194,6 +202,27 @@
                 new Point(point.X * timeKoef + AnalysisSection.LastBounds.Left, point.Y));
 
             return points;
+        }
+
+        //-------------------------------------------------------------------------
+        //  ValveGraph::GetLevelY
+        //-------------------------------------------------------------------------
+        /// <summary> Получить координату Y для уровня заданной высоты. </summary>
+        private double GetLevelY(double height) {
+            return AnalysisSection.LastBounds.Bottom - Math.Max(height, MinLevelHeight);
+        }
+
+        //-------------------------------------------------------------------------
+        //  ValveGraph::InvertLevel
+        //-------------------------------------------------------------------------
+        /// <summary> Получить координату Y противоположного уровня. </summary>
+        private double InvertLevel(double y) {
+            // Both levels come from the section bounds, not from the points, so a profile that
+            // stays on one level is inverted too.
+            double highY = GetLevelY(AnalysisSection.LastBounds.Height - LevelTopMargin);
+            double lowY  = GetLevelY(0);
+
+            return Math.Abs(y - highY) < LevelTolerance ? lowY : highY;
         }
 
         //-------------------------------------------------------------------------
@@ -213,14 +242,11 @@
             // Any Prelaunch value other than true takes the working branch.
             if (Prelaunch == true) // предпусковая
             {
-                var point0 = points.Min(p => p.Y);
-                var point1 = points.Max(p => p.Y);
-
                 var firstPoint = points[0];
-                // Points on the lowest Y move to the highest and all others to the lowest,
-                // swapping the two drawn levels; firstPoint keeps the level from before the swap.
-                ProcessPoints(points, point => 
-                    new Point(point.X, Math.Abs(point.Y - point0) < double.Epsilon ? point1 : point0));
+                // Points on the high level move to the low one and all others to the high one;
+                // firstPoint keeps the level from before the swap.
+                ProcessPoints(points, point =>
+                    new Point(point.X, InvertLevel(point.Y)));
                 
                 first = points[0];
                 last  = points[points.Count - 1];
